Parse in Mp4RtpPacket does three jobs in one body: it decodes the packed header bits, reads the optional offset table and collects the constructors. The same shift-and-mask expression is repeated for each flag with bare numbers, and the offset count relies on an unexplained 4 and 12. That makes it hard to check the decoding against the layout or to see where one section of the packet ends. Make the method readable section by section, with the flag test expressed once and the numbers given meaning. Parsed values, read order and the return value must stay exactly as they are.

Parse is one long method that walks through three different parts of a packet. It reads the relative time and a handful of packed bytes, then an optional table of offsets when ExtraFlag is set, then as many constructors as EntryCount announces. Nothing marks the border between those parts except blank lines, so a reader who only wants to know how the offset table is sized has to go past all the bit handling first.

The bit handling is the most repetitive piece. Five flags, PBit, XBit, MBit, ExtraFlag and BFrameFlag, are each computed by shifting temp right, masking with 0x01 and comparing with 1. RepeatFlag does the same without the shift. The only thing that differs between them is a shift count, which is precisely the detail that is easy to get wrong and hard to spot among identical punctuation. I want that test written in one place and the position of each bit written next to its name.

The second awkward spot is the entry count, computed as extraLength minus 4, divided by 12, when extraLength is at least 4. The arithmetic implies that the length counts its own four bytes and that each entry takes twelve, but the line does not say so. Naming the two sizes makes the expression explain itself, and it puts the assumption about entry size where a maintainer can find it.

For the flags I choose masks over named shift counts. A mask such as 0x20 can be compared directly with a byte in a hex dump, and the file already uses one for the payload type, 0x7F. The test then becomes a single small static helper, IsSet, that ands the byte with the mask and checks for a nonzero result. A flags enum would also work, but it would need casts at every use and would mix bits from three separate bytes in one type, or else need three types. Private constants are lighter and stay inside the class.

The translation from shifts to masks has to be exact. A shift of 5 corresponds to 0x20, 4 to 0x10, 7 to 0x80, 2 to 0x04 and 1 to 0x02, while the unshifted case is 0x01. Comparing with nonzero instead of 1 matters here, because the masked value keeps its position: an MBit that is set yields 128, not 1. The byte operand is promoted to int before the and, so the top bit carries no sign problem.

Take a first flag byte of 0x30. Today shifting by 5 gives 1 and by 4 gives 3, whose lowest bit is 1, so PBit and XBit are both true. With masks, 0x30 and 0x20 gives 0x20, and 0x30 and 0x10 gives 0x10, both nonzero, so both are true again. If the next byte is 0xE0, MBit is true either way and PayloadType is 0x60, that is 96, because the payload mask keeps its value. A last flag byte of 0x06 gives ExtraFlag and BFrameFlag true and RepeatFlag false under both forms.

The offset count behaves the same way. An extraLength of 28 gives 24 divided by 12, so two entries are read. A value of 4 gives zero entries, 15 also gives zero because the division truncates, and 3 takes the guarded branch and gives zero instead of wrapping around in unsigned arithmetic. I keep that guard as it stands, and I declare both sizes as uint so the whole expression remains unsigned.

For the structure, Parse becomes a short outline: header first, then the offsets if ExtraFlag is set, then the constructors, then true. Each step moves into its own private method. I leave the ExtraFlag condition in Parse and not in the offset method, since whether that section exists at all is a fact about the packet layout, and the outline is where someone looks for it. The names ParseHeader, ParseOffsets and ParseConstructors follow the verb the class already uses.

Read order is the real constraint. Every call on reader presumably advances the stream, so the methods must consume the same fields in the same sequence. The reserved byte is the one to watch: today it is assigned to temp and overwritten straight away. I drop the pointless assignment but keep the call and its comment, because without it the following flags would be taken from the wrong byte. EntryCount is still read before the offsets, as it must be, even though it is only used afterwards by the constructor loop.

Some behaviour I deliberately leave alone. TlvOffsets is assigned only when ExtraFlag is set, so without that flag Parse does not touch it; handing out an empty list instead would be a visible difference and is not part of this. When the flag is set and the count is zero, the list is still created and stays empty. A null result from ctorParser is still skipped. The local with the misspelled name in the offset loop goes away, since the new offset can be passed straight to Add.

Nothing outside the class should need to move. Mp4RtpSample creates the packet with a reader and uses the result of Parse as a condition, and both the constructor signature and the public bool Parse remain. The new methods, the helper and the constants are private by default, so they add nothing to what other code can depend on. The properties keep their names, types and accessors.

A test worth having would feed a packet with distinct values in every field and check all the properties, toggling one flag bit at a time so that a swapped mask shows up. It should include a nonzero reserved byte to prove that it is skipped and not decoded. Around the offset table I would pin extraLength values of 3, 4, 15 and 28, plus a packet without ExtraFlag where TlvOffsets stays null, and check that the constructors that follow are still read from the right position.

@@ -12,6 +12,20 @@
         readonly Mp4RtpConstructorParser    ctorParser;
 
         readonly MP4StreamReader            reader;
+
+        // Flag byte following the relative time.
+        const int PBitMask                  = 0x20;
+        const int XBitMask                  = 0x10;
+        // The marker shares its byte with the payload type.
+        const int MBitMask                  = 0x80;
+        const int PayloadTypeMask           = 0x7F;
+        // Flag byte following the reserved one.
+        const int ExtraFlagMask             = 0x04;
+        const int BFrameFlagMask            = 0x02;
+        const int RepeatFlagMask            = 0x01;
+        // Size in bytes of the extra length field, and of one offset entry after it.
+        const uint ExtraLengthSize          = 4;
+        const uint OffsetEntrySize          = 12;
 
         public Mp4RtpPacket(MP4StreamReader reader)
         {
@@ -46,46 +60,61 @@
         public IList<Mp4RtpOffsetTlv> TlvOffsets { get; private set; }
 
         public bool Parse() {
+            ParseHeader();
+
+            if (ExtraFlag) {
+                ParseOffsets();
+            }
+
+            ParseConstructors();
+            return true;
+        }
+
+        void ParseHeader() {
             RelativeTime    = reader.ReadInt32();
             byte temp       = reader.ReadByte();
             
-            PBit            = ((temp >> 5) & 0x01) == 1;
-            XBit            = ((temp >> 4) & 0x01) == 1;
+            PBit            = IsSet(temp, PBitMask);
+            XBit            = IsSet(temp, XBitMask);
             temp            = reader.ReadByte();
             
-            MBit            = ((temp >> 7) & 0x01) == 1;
-            PayloadType     = (byte)(temp & 0x7F);
+            MBit            = IsSet(temp, MBitMask);
+            PayloadType     = (byte)(temp & PayloadTypeMask);
             
             RTPSequenceSeed = reader.ReadUShort();
             
-            temp            = reader.ReadByte();    // Reserved
+            reader.ReadByte();                      // Reserved
             temp            = reader.ReadByte();
 
-            ExtraFlag       = ((temp >> 2) & 0x01) == 1;
-            BFrameFlag      = ((temp >> 1) & 0x01) == 1;
-            RepeatFlag      = (temp & 0x01) == 1;
+            ExtraFlag       = IsSet(temp, ExtraFlagMask);
+            BFrameFlag      = IsSet(temp, BFrameFlagMask);
+            RepeatFlag      = IsSet(temp, RepeatFlagMask);
 
             EntryCount      = reader.ReadUShort();
+        }
 
-            if (ExtraFlag) {
-                uint extraLength = reader.ReadUnsignedInt32();
-                uint count = extraLength >= 4 ? (extraLength - 4) / 12 : 0;
+        void ParseOffsets() {
+            uint extraLength = reader.ReadUnsignedInt32();
+            uint count = extraLength >= ExtraLengthSize ? (extraLength - ExtraLengthSize) / OffsetEntrySize : 0;
 
-                TlvOffsets = new List<Mp4RtpOffsetTlv>();
+            TlvOffsets = new List<Mp4RtpOffsetTlv>();
 
-                for (int i = 0; i < count; i++) {
-                    Mp4RtpOffsetTlv tvlOffset = new Mp4RtpOffsetTlv(new Box(reader));
-                    TlvOffsets.Add(tvlOffset);
-                }
+            for (int i = 0; i < count; i++) {
+                TlvOffsets.Add(new Mp4RtpOffsetTlv(new Box(reader)));
             }
+        }
 
+        void ParseConstructors() {
             for (ushort i = 0; i < EntryCount; i++) {
                 Mp4RtpConstructor ctor = ctorParser.Parse();
                 if (ctor != null) {
                     Constructors.Add(ctor);
                 }
             }
-            return true;
+        }
+
+        static bool IsSet(byte value, int mask) {
+            return (value & mask) != 0;
         }
 
         public RtpPacket ConstructPacket(Mp4Track referenceTrack) {
